The desktop client only turns unhandled exceptions on the UI thread into dialogs. A failure inside a fire-and-forget task, or on a worker thread, is either lost silently or kills the app with no explanation. A business-rule exception that arrives wrapped, for example inside an AggregateException or a reflection invocation error, is shown as an "Error inesperado" with the wrapper's generic text instead of as the friendly warning it should be. Every unexpected failure should reach the user through the same dialogs, and a wrapped business rule should read as a business rule.

Today OnStartup registers a single safety net: a lambda on DispatcherUnhandledException. It checks whether args.Exception is a ReglaDeNegocioException. If it is, the message goes to Dialogo.Advertir under "Un momento". Anything else gets the "Error inesperado:\n" prefix and goes to Dialogo.Fallo under "Algo salió mal". It then sets Handled so the app keeps running. That only covers exceptions that bubble out of the dispatcher loop.

There are two gaps. The first is that the check looks only at the outermost exception. If a call that goes through reflection throws a ReglaDeNegocioException, it arrives as a TargetInvocationException. Code that blocks on a task with .Wait() or .Result raises an AggregateException. In both cases the type test fails. For example, a ReglaDeNegocioException whose message is "El periodo ya está cerrado", surfacing through reflection, produces an error dialog today that reads "Error inesperado:\n" followed by the generic "Exception has been thrown by the target of an invocation." text. The rule's own message never appears.

The second gap is that the dispatcher event never sees exceptions that don't pass through the dispatcher. The file itself starts Actualizador.RevisarAsync with a discard, and the rest of the client is full of async calls against App.Api. A faulted task that nobody awaits ends up in TaskScheduler.UnobservedTaskException, which nobody listens to. An exception on a plain worker thread goes to AppDomain.CurrentDomain.UnhandledException and ends the process without a word.

My plan is to pull the decide-and-show logic out of the lambda into one instance method that all three sources share, and to put a small static unwrapping step in front of it. The unwrapping loop works like this. A TargetInvocationException with an inner exception is replaced by that inner exception. An AggregateException is flattened, and if exactly one inner exception is left, that one is used. Everything else stops the loop. When an aggregate carries several unrelated failures, I keep the aggregate as it is, because picking one would hide the others and its message already lists them. I considered adding more type checks to the lambda instead, but that would have to be repeated for the task and domain events. One shared method keeps the titles and the prefix in a single place. The message texts, titles and the Advertir/Fallo split stay exactly as they are.

Threading is the delicate part. UnobservedTaskException fires on the finalizer thread, so the handler calls SetObserved and queues the dialog onto the UI thread with Dispatcher.InvokeAsync. It must not block there, because blocking the finalizer behind a modal dialog is asking for trouble. AppDomain.UnhandledException is different, because the process ends as soon as the handler returns. A queued dialog would never run, so the handler shows the dialog directly when it is already on the UI thread and uses a synchronous Dispatcher.Invoke otherwise. That call could stall if the UI thread were itself stuck, but in that state the process is lost anyway. The handler also ignores an ExceptionObject that is not an Exception, since there is nothing sensible to print.

One behaviour change needs to be stated plainly. An unobserved task exception only surfaces when the faulted task is garbage-collected, so its dialog can appear well after the failure. I accept that as better than silence. Something else is probably worth checking: if RevisarAsync lets a network failure escape rather than catching it, an offline user will now eventually see an "Algo salió mal" dialog about the update check. That routine probably handles its own errors, but it has to be verified. For a worker-thread crash, the user now gets the error dialog and the app still closes when it is dismissed. Nothing can keep the process alive at that point.

The handlers stay where the current one is, after configuration and service setup and before the login window. I'm not moving them earlier. If a missing appsettings.json were marked handled, the app would keep running with no window and no way to quit. The header comment, which says only UI exceptions become dialogs, has to be updated to match. The reflection types need a System.Reflection import. TaskScheduler already comes through the project's implicit usings, just like Path does today.

For tests, the static unwrapping method is the natural thing to pin down. A TargetInvocationException around a ReglaDeNegocioException should yield the inner exception. An AggregateException holding an AggregateException around one ReglaDeNegocioException should yield that exception after flattening. An AggregateException with two inner exceptions should be returned unchanged. A plain InvalidOperationException should come back untouched. A TargetInvocationException with no inner exception should also be returned as is.

With those cases covered, the earlier example ends as a "Un momento" warning that says "El periodo ya está cerrado". A ReglaDeNegocioException thrown inside a forgotten task, which today produces nothing at all, later shows the same warning. A direct ReglaDeNegocioException on the UI thread behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Starts the desktop client: runs the Velopack hook, tunes text rendering, reads appsettings.json
  * and fills the static Api client, data folder and GraphService instance that other code reads.
- * Unhandled UI exceptions become dialogs instead of a crash, then the login window opens while an
- * unawaited update check runs.
+ * Unhandled exceptions on the UI thread, in unobserved tasks and on other threads become dialogs
+ * (wrapped business rules unwrapped first), then the login window opens while an unawaited update
+ * check runs.
  */
 using System.Configuration;
+using System.Reflection;
 using System.Windows;
 using Microsoft.Extensions.Configuration;
 using Syncfusion.Licensing;
@@ -54,17 +56,25 @@
 
         // Último recurso: ningún fallo inesperado se queda mudo
         DispatcherUnhandledException += (_, args) => {
-            // Business-rule exceptions show their message as is in a warning; anything else gets a
-            // prefix and an error dialog.
-            var msg = args.Exception is ReglaDeNegocioException
-                ? args.Exception.Message
-                : "Error inesperado:\n" + args.Exception.Message;
-            if (args.Exception is ReglaDeNegocioException)
-                Dialogo.Advertir(msg, "Un momento");
-            else
-                Dialogo.Fallo(msg, "Algo salió mal");
+            Mostrar(args.Exception);
             // Marking it handled keeps the app running after the dialog closes.
             args.Handled = true;
+        };
+
+        // Tareas que nadie esperó: llega en el hilo del finalizador, así que se encola sin bloquear.
+        TaskScheduler.UnobservedTaskException += (_, args) => {
+            args.SetObserved();
+            _ = Dispatcher.InvokeAsync(() => Mostrar(args.Exception));
+        };
+
+        // Otros hilos: el proceso termina al volver, así que el diálogo se muestra de forma síncrona.
+        AppDomain.CurrentDomain.UnhandledException += (_, args) => {
+            if (args.ExceptionObject is not Exception ex)
+                return;
+            if (Dispatcher.CheckAccess())
+                Mostrar(ex);
+            else
+                Dispatcher.Invoke(() => Mostrar(ex));
         };
 
         new LoginWindow().Show();
@@ -72,4 +82,33 @@
         // Revisa si hay versión nueva
         _ = Actualizador.RevisarAsync(config["ActualizacionesUrl"]);
     }
+
+    private void Mostrar(Exception excepcion) {
+        var ex = Desenvolver(excepcion);
+        // Business-rule exceptions show their message as is in a warning; anything else gets a
+        // prefix and an error dialog.
+        var msg = ex is ReglaDeNegocioException
+            ? ex.Message
+            : "Error inesperado:\n" + ex.Message;
+        if (ex is ReglaDeNegocioException)
+            Dialogo.Advertir(msg, "Un momento");
+        else
+            Dialogo.Fallo(msg, "Algo salió mal");
+    }
+
+    // Quita envoltorios de reflexión y agregados de un solo elemento; varios fallos se dejan juntos.
+    internal static Exception Desenvolver(Exception ex) {
+        while (true) {
+            if (ex is TargetInvocationException { InnerException: { } interna }) {
+                ex = interna;
+            } else if (ex is AggregateException agregada) {
+                var plana = agregada.Flatten();
+                if (plana.InnerExceptions.Count != 1)
+                    return ex;
+                ex = plana.InnerExceptions[0];
+            } else {
+                return ex;
+            }
+        }
+    }
 }
